Both forms set ClearBeforeFill to true on their table adapters, but the flag has no effect. An adapter does not know which table it belongs to, and nothing reads the flag, so a table that is filled again presumably keeps its old rows. Each adapter should know its table in the find's data set. When the flag is set, it should be able to hand that table over emptied, so a refill starts clean. Adapters built with the designer's parameterless constructors, and the existing table properties, must keep working as they do today.

The data set reads its tables from the embedded schema once per instance and exposes each one through a property that looks it up by name, giving null when the schema lacks it. The adapter namespace holds a base class with a single auto-property, ClearBeforeFill, which defaults to false. It also holds one empty subclass per table. Between them, the forms set ClearBeforeFill to true on all eleven adapters. Nothing in the file reads that flag, and no adapter knows which table it stands for. The setting is therefore dead weight, and whatever fills a table again through Connection.FillTable presumably appends to or merges with the rows already there.

The missing link is the pairing between an adapter and its table. The subclasses already mirror the properties one to one: CollectionEventTableAdapter goes with CollectionEvent, IdentificationUnitAnalysis1TableAdapter goes with IdentificationUnitAnalysis1, and so on. It is natural to let each subclass pass its table name to the base. That way the base can find the table in a given DataSetFund and act on the flag. I give the base a protected constructor that takes the name, and a read-only TableName property so callers and tests can see the pairing. I also add a method that takes a DataSetFund, looks the table up, calls Clear on it when ClearBeforeFill is set, and returns it. A form can then do "prepare, then fill" with the returned table.

I keep a public parameterless constructor on the base. Today anyone may construct TableAdapter directly, and the designer code constructs the subclasses through their parameterless constructors, which still exist because each subclass now declares one that chains to the base with its name. An adapter built through the base's parameterless constructor has a null name. For it, the new method returns null without touching the data set. This matches how the table properties already answer a missing name with null rather than an exception.

I considered other routes. One is to let DataSetFund itself own the clearing, with a method that takes an adapter. Another is to add a table-typed property to each subclass. The first puts adapter knowledge into the data set, while the file's own comments describe the adapters as the carriers of the fill setting. The second multiplies code across eleven classes for no gain, since the base can do the lookup once through Tables. Hard-wiring the name in each subclass keeps every class a one-liner, and the string sits right next to the class name it mirrors.

The lookup uses Fund.Tables with the stored name. That is the same indexer the properties use, so a table the schema lacks gives null here too, and the method returns null without clearing anything. When ClearBeforeFill is false, the table comes back untouched. That keeps the default behaviour of an adapter that nobody configured.

One edge case deserves care. DataTable.Clear refuses to orphan child rows when the data set enforces constraints and a relation points at the table. If the schema defines relations between, say, CollectionSpecimen and LastIdentification, a form has to prepare child tables before parents, or turn off EnforceConstraints while refilling. That ordering probably still has to be checked in the forms once they start using the method. The method itself should not silently drop constraints, because that would change behaviour the schema asks for.

For an example, take a DataSetFund whose CollectionSpecimen table already holds one row from an earlier fill, and a CollectionSpecimenTableAdapter with ClearBeforeFill set to true, as both forms set it. Today nothing reads the flag. The table still holds one row when the next fill begins, and a test reading Rows[0]["CollectionSpecimenID"] may see the stale specimen. With the new method, the returned table is the same object as the CollectionSpecimen property and holds zero rows. With ClearBeforeFill left false, the same call returns the table still holding its one row. A plain new TableAdapter() returns null, and its TableName is null.

Beyond the adapter block, three comments need mending so they stay true. The file header says the adapters share only a settable flag. The adapter base summary says they only carry the setting. The subclass summary says none adds anything to the base. All three become false once each subclass names its table and the base gains behaviour. I also add a sentence to the comment on the data set's properties noting that the adapters resolve their tables through the same name lookup, so a missing table gives null there as well.

A test should pin several things. Each adapter's TableName equals the name of the matching DataSetFund property, and the method returns the same DataTable instance as that property. With the flag true, a table with rows comes back empty. With the flag false, it comes back unchanged. An adapter without a name returns null and leaves the data set alone. Existing reads such as D.LastIdentification.Rows[0] keep working, because the properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet whose tables and columns are read, once per instance, from an XSD schema
  * embedded in the assembly. Each property looks up one table by name. The adapter classes below
- * hold no query logic and share only a settable ClearBeforeFill flag.
+ * hold no query logic; each names the table it serves and can empty that table before a fill
+ * when its ClearBeforeFill flag is set.
  */
 using System.Data;
 
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Each property looks up the name on every call, and a name missing from the schema gives
-		/// null rather than an exception.
+		/// null rather than an exception. The table adapters find their tables the same way.
 		/// </summary>
 		public DataTable CollectionEvent { get { return this.Tables["CollectionEvent"]; } }
 		public DataTable CollectionEventLocalisation { get { return this.Tables["CollectionEventLocalisation"]; } }
@@ -46,30 +47,67 @@
 namespace IxreZa.DataSetFundTableAdapters
 {
 	/// <summary>
-	/// The forms fill the tables through Connection.FillTable; the adapters only carry the
-	/// designer's ClearBeforeFill setting.
+	/// The forms fill the tables through Connection.FillTable. Each adapter carries the
+	/// designer's ClearBeforeFill setting and the name of the table it serves, so that it can
+	/// hand that table over, emptied when the setting asks for it, before the fill.
 	/// </summary>
 	public class TableAdapter
 	{
+		private readonly string tableName;
+
+		/// <summary>
+		/// An adapter made this way serves no table.
+		/// </summary>
+		public TableAdapter() : this(null) { }
+
+		protected TableAdapter(string Name)
+		{
+			this.tableName = Name;
+		}
+
+		/// <summary>
+		/// The name of the table in DataSetFund that this adapter serves, or null for none.
+		/// </summary>
+		public string TableName { get { return this.tableName; } }
+
 		/// <summary>
 		/// Defaults to false until it is set.
 		/// </summary>
 		public bool ClearBeforeFill { get; set; }
+
+		/// <summary>
+		/// Returns this adapter's table in the given set, with all its rows removed first when
+		/// ClearBeforeFill is set. Gives null when the adapter serves no table or the schema has
+		/// no table of that name.
+		/// </summary>
+		public DataTable PrepareFill(DataSetFund Fund)
+		{
+			if (this.tableName == null)
+			{
+				return null;
+			}
+			DataTable T = Fund.Tables[this.tableName];
+			if (T != null && this.ClearBeforeFill)
+			{
+				T.Clear();
+			}
+			return T;
+		}
 	}
 
 	/// <summary>
-	/// There is one adapter class for each table property above, and none adds anything to the
-	/// base.
+	/// There is one adapter class for each table property above; each adds only the name of the
+	/// table it serves, which matches the property's name.
 	/// </summary>
-	public class CollectionEventTableAdapter : TableAdapter { }
-	public class CollectionEventLocalisationTableAdapter : TableAdapter { }
-	public class CollectionEventLocalisationToponymTableAdapter : TableAdapter { }
-	public class CollectionTableAdapter : TableAdapter { }
-	public class IdentificationUnitAnalysisTableAdapter : TableAdapter { }
-	public class IdentificationUnitAnalysis1TableAdapter : TableAdapter { }
-	public class IdentificationTableAdapter : TableAdapter { }
-	public class LastIdentificationTableAdapter : TableAdapter { }
-	public class CollectionSpecimenTableAdapter : TableAdapter { }
-	public class CollectionAgentTableAdapter : TableAdapter { }
-	public class CollectionSpecimenReferenceTableAdapter : TableAdapter { }
+	public class CollectionEventTableAdapter : TableAdapter { public CollectionEventTableAdapter() : base("CollectionEvent") { } }
+	public class CollectionEventLocalisationTableAdapter : TableAdapter { public CollectionEventLocalisationTableAdapter() : base("CollectionEventLocalisation") { } }
+	public class CollectionEventLocalisationToponymTableAdapter : TableAdapter { public CollectionEventLocalisationToponymTableAdapter() : base("CollectionEventLocalisationToponym") { } }
+	public class CollectionTableAdapter : TableAdapter { public CollectionTableAdapter() : base("Collection") { } }
+	public class IdentificationUnitAnalysisTableAdapter : TableAdapter { public IdentificationUnitAnalysisTableAdapter() : base("IdentificationUnitAnalysis") { } }
+	public class IdentificationUnitAnalysis1TableAdapter : TableAdapter { public IdentificationUnitAnalysis1TableAdapter() : base("IdentificationUnitAnalysis1") { } }
+	public class IdentificationTableAdapter : TableAdapter { public IdentificationTableAdapter() : base("Identification") { } }
+	public class LastIdentificationTableAdapter : TableAdapter { public LastIdentificationTableAdapter() : base("LastIdentification") { } }
+	public class CollectionSpecimenTableAdapter : TableAdapter { public CollectionSpecimenTableAdapter() : base("CollectionSpecimen") { } }
+	public class CollectionAgentTableAdapter : TableAdapter { public CollectionAgentTableAdapter() : base("CollectionAgent") { } }
+	public class CollectionSpecimenReferenceTableAdapter : TableAdapter { public CollectionSpecimenReferenceTableAdapter() : base("CollectionSpecimenReference") { } }
 }
